Saving a mix of new and existing diagram post-its can half succeed. InsertOrUpdatePostIts stores the new ones first and the changes to existing ones in a second, separate save. If the second part fails, the caller gets false although the new post-its are already in the database, and saving the same post-its again stores them twice. A mixed batch should be stored as a whole or not at all, and a failure should be reported to the user once, not once per group. InsertPostIts and UpdatePostIts, called on their own, should keep behaving as they do.

InsertOrUpdatePostIts splits the incoming post-its into two lists by Id and hands them to InsertPostIts and then UpdatePostIts. Each of those has its own try block and its own call to unitOfWork.Save, so what looks like one operation to the caller is really two independent writes. The returned value is inserted && updated, which folds two separate outcomes into one boolean. A false therefore does not say whether nothing was stored, only the new rows were, or only the changes were.

The harmful case is an insert that succeeds followed by an update that fails. Take ids null, -3 and 7. The first two go to InsertPostIts, which maps them, resets PostItId to 0, adds them and saves, so two rows exist. If the query in UpdatePostIts then throws, that method returns false and the whole call returns false. The caller is told the save failed while two thirds of it is permanent.

What makes this worse than an untidy result is the next attempt. Nothing in the insert path writes a generated key back to the PostIt objects; only the mapped entities are touched. If the caller keeps the same objects and saves again, their ids are still null and -3, they land in the new list once more, and two further rows are inserted. The diagram then probably shows each of those notes twice, and the user has done nothing but retry after an error message.

The opposite order of failure is awkward too. If the insert fails, the update still runs, because both calls are made unconditionally. The entities added by the failed attempt are probably still pending in the same unit of work, so the second Save is likely to trip over them again and the user sees a second message for one problem. Otherwise the changes to existing notes are stored although the result is false, which is again a half-saved diagram.

The cure is to have one Save cover both groups. The unit of work is already there for exactly this: InsertRange and Update prepare changes, and Save writes them. I expect a single Save to be transactional, as it is in Entity Framework by default, but the implementation behind IUnitOfWork should be checked on that point, since the all-or-nothing promise rests on it.

I consider simply swapping the two calls and skipping the insert when the update fails. That prevents the duplicates, since repeating an update is harmless, but it still leaves the changes stored when the insert fails, so false would remain ambiguous. Wrapping the two existing calls in an outer transaction is the other option. It would need extra machinery around methods that swallow their own exceptions, and it would not stop the error from being reported twice. Sharing one save is smaller and uses what the class already has.

So I turn the body of UpdatePostIts into a private SavePostIts that takes both groups, and let UpdatePostIts call it with an empty group of new post-its. The copying of position, size, colour and text stays where it is. The mapping and key reset from InsertPostIts moves into MapNewPostIts, so both insert paths reset PostItId to 0 in the same way and cannot drift apart. InsertPostIts keeps its own try block and Save, because routing it through the shared method would add a pointless query for existing rows.

The order inside the shared method matters. The new post-its are mapped first, then the existing rows are loaded and changed, and only then does InsertRange run, directly before Save. If mapping or the query throws, no new entity has been handed to the unit of work yet. With ids null, -3 and 7 and a failing query, the call now returns false with no rows written and nothing waiting to be inserted. A second attempt with the same objects then gives two inserts and one update, which is what the user asked for.

One limit remains when Save itself throws. The database should be left untouched, but the new entities have been handed over by then, and whether they linger depends on how long the unit of work lives. The class is registered with the container, and the lifetime used there still has to be checked. If one unit of work survives a failed Save and is used for the retry, pending entities could be written along with the new ones. That risk already exists in InsertPostIts today, and none of the unit of work calls used here offers a way to discard pending work, so I leave it alone.

Some edge cases should come out as before. A batch with only new post-its still runs the lookup with an empty set of ids and then inserts. A batch with only existing ones skips InsertRange, because the count check guards it, and so does UpdatePostIts on its own. A positive id with no stored row is still skipped without an error, so the result can be true for it. An Id of exactly 0 matches neither filter and is still ignored; that is a separate question about what such an id means, and I do not want to settle it here.

Two comments need to follow the behaviour. The summary on InsertOrUpdatePostIts says that insert runs before update and that both always run, which stops being true, so it has to describe the joint save and the single report. The header comment should mention that a mixed batch shares one Save. The public signatures stay as they are, so the interface and its callers need nothing.

A test should use a fake unit of work that counts Save calls and records what is passed to InsertRange. With ids null, -3 and 7 it should see one Save, two inserted entities with PostItId 0 and one update. With a query that throws, it should see false, no InsertRange and no Save. A third case, where Save throws, should pin down that the result is false and that Save was attempted only once. Separate calls to InsertPostIts and UpdatePostIts should each still save once.

@@ -3,7 +3,8 @@
  * updating them through a unit of work. The sign of the incoming Id decides the path: a missing or
  * negative id is inserted as a new row, and a positive id updates an existing one. Each operation
  * catches its own exceptions, reports them through GeneralExceptionHandling with the owner form,
- * and returns false.
+ * and returns false. A batch that mixes new and existing post-its is written by one Save call, so a
+ * failure does not leave only one of the two groups stored.
  */
 using AutoMapper;
 using Brivitro.App.Data.MetadataServer;
@@ -30,34 +31,23 @@
         }
 
         /// <summary>
-        /// Insert runs before update, both always run, and the result is true only when both
-        /// succeed. For example, ids null, -3 and 7 send two post-its to InsertPostIts and one to
-        /// UpdatePostIts.
+        /// New and existing post-its are written together by one Save call. When any step fails,
+        /// the error is reported once, the result is false and neither group is stored. For
+        /// example, ids null, -3 and 7 give two inserts and one update in the same save.
         /// </summary>
         public bool InsertOrUpdatePostIts(IEnumerable<PostIt> postIts, Form owner = null)
         {
             var newPostIts = postIts.Where(postIt => !postIt.Id.HasValue || postIt.Id.Value < 0).ToList();
             var postitsToUpdate = postIts.Where(postIt => postIt.Id.HasValue && postIt.Id.Value > 0).ToList();
 
-            var inserted = InsertPostIts(newPostIts, owner);
-            var updated = UpdatePostIts(postitsToUpdate, owner);
-
-            return inserted && updated;
+            return SavePostIts(newPostIts, postitsToUpdate, owner);
         }
 
         public bool InsertPostIts(IEnumerable<PostIt> postIts, Form owner)
         {
             try
             {
-                var erdPostIts = mapper.Map<IEnumerable<ErdPostIts>>(postIts);
-                foreach (var postIt in erdPostIts)
-                {
-                    // PostItId is reset to 0 on each mapped entity, so no negative incoming id is
-                    // passed to InsertRange as a key.
-                    postIt.PostItId = 0;
-                }
-
-                unitOfWork.ErdPostIt.InsertRange(erdPostIts);
+                unitOfWork.ErdPostIt.InsertRange(MapNewPostIts(postIts));
                 unitOfWork.Save();
             }
             catch (Exception ex)
@@ -73,13 +63,38 @@
 
         public bool UpdatePostIts(IEnumerable<PostIt> postIts, Form owner)
         {
+            return SavePostIts(Enumerable.Empty<PostIt>(), postIts, owner);
+        }
+
+        private IEnumerable<ErdPostIts> MapNewPostIts(IEnumerable<PostIt> postIts)
+        {
+            var erdPostIts = mapper.Map<IEnumerable<ErdPostIts>>(postIts);
+            foreach (var postIt in erdPostIts)
+            {
+                // PostItId is reset to 0 on each mapped entity, so no negative incoming id is
+                // passed to InsertRange as a key.
+                postIt.PostItId = 0;
+            }
+
+            return erdPostIts;
+        }
+
+        /// <summary>
+        /// Writes both groups with a single Save call, so they are stored together or not at all.
+        /// Either group may be empty.
+        /// </summary>
+        private bool SavePostIts(IEnumerable<PostIt> newPostIts, IEnumerable<PostIt> postItsToUpdate, Form owner)
+        {
             try
             {
-                var mappedPostIts = mapper.Map<IEnumerable<ErdPostIts>>(postIts);
+                // New post-its are mapped first but handed to the repository last, so a failure
+                // while mapping or loading leaves no insert pending in the unit of work.
+                var newErdPostIts = MapNewPostIts(newPostIts).ToList();
+                var mappedPostIts = mapper.Map<IEnumerable<ErdPostIts>>(postItsToUpdate);
 
                 // Stored rows are loaded in one query by the incoming ids, and a post-it whose id
                 // has no stored row is skipped without an error.
-                var erdPostIts = unitOfWork.ErdPostIt.Query().Where(x => postIts.Select(y => y.Id).Contains(x.PostItId)).ToList();
+                var erdPostIts = unitOfWork.ErdPostIt.Query().Where(x => postItsToUpdate.Select(y => y.Id).Contains(x.PostItId)).ToList();
                 foreach (var postIt in mappedPostIts)
                 {
                     var erdPostIt = erdPostIts.FirstOrDefault(x => x.PostItId == postIt.PostItId);
@@ -98,6 +113,12 @@
                         unitOfWork.ErdPostIt.Update(erdPostIt);
                     }
                 }
+
+                if (newErdPostIts.Count > 0)
+                {
+                    unitOfWork.ErdPostIt.InsertRange(newErdPostIts);
+                }
+
                 unitOfWork.Save();
             }
             catch (Exception ex)
